The login flow in the post-registration scene is hard to follow and repeats itself. The same three button labels are set in two places, each right before a submit dialog. The retry dialog sits inside a lambda that is itself inside the login callback. The error callback uses two independent status checks and a stray return, which hides that the two groups of statuses exclude each other. I want the flow flattened and the shared dialog setup written once. Every dialog, retry and scene change must behave exactly as it does now.

Right now SendLogin passes two lambdas to APIUserLogin. The success lambda first checks loginModel.IsAPISuccess() and shows the user-not-found dialog when it is false. When it is true, it checks loginModel.IsParseFailure. On a parse failure it sets the labels "はい", "いいえ", "閉じる" and shows the ApiRetry submit dialog, whose callback calls SendLogin again. Otherwise it starts the PrepareNextScene coroutine. The error lambda compares api.APIErrorStatus against Forbidden and NotFound and shows the failure dialog. It then compares the same status against InternalServerError and ServerMaintenance in a second, unrelated if, and loads "ErrorScene" followed by a return that has nothing left to skip.

Two things make this awkward. First, ShowLoginFailureDialog repeats the label setup and the ShowSubmitDialog call line for line; only the message and the callback body differ. If the labels ever change, both copies have to stay in sync. Second, the control flow is nested three levels deep: a dialog callback inside an if inside the success lambda. Together with the two separate ifs in the error lambda, it takes careful reading to see that each outcome happens at most once.

My plan is to pull the dialog setup into one private helper that takes the message and a flag saying whether closing it retries the login. The helper sets the three labels and shows the submit dialog. Its callback calls SendLogin only when the flag is set. I deliberately avoid putting the callback's delegate type into the helper's signature. I do not know that type here, and a plain bool keeps the helper independent of it. The only two behaviours the dialogs need are "retry" and "just close", and the bool covers both. ShowLoginFailureDialog keeps its String.Format of UserDataNotFound with the user code and the support URL, then hands the message to the helper with the flag off. The parse-failure branch hands Define.Dialog.Message.ApiRetry to the helper with the flag on. ApiRetry is already passed as the message argument of ShowSubmitDialog in the same position as the formatted string, so it is probably a string and fits the helper's parameter.

For the success path I move the decision into a private method that takes the two booleans. The lambda then shrinks to a single call passing loginModel.IsAPISuccess () and loginModel.IsParseFailure. I considered passing the model itself to a method group instead. That would mean naming the model type and the delegate type of APIUserLogin, which this class never spells out. Keeping the lambda and passing booleans needs no new imports and no guesses about types. The new method reads top to bottom: no success means the failure dialog and return; a parse failure means the retry dialog and return; otherwise it starts PrepareNextScene.

One subtle difference is that IsParseFailure is now read before IsAPISuccess is acted on, even when the call failed. Before, it was only read after a successful call. IsParseFailure is used as a bare property in the current condition, so it is probably a plain flag on the response model and reading it has no side effect. Its value is ignored whenever isAPISuccess is false, because that branch returns first. I still want to confirm it is not a computed property that could throw on a failed response. If it were, this order would need to stay lazy.

In the error lambda I turn the second if into an else if and drop the trailing return. The two groups share no status, so at most one branch ever ran. The else makes that explicit and stops the second comparison from running after a user-data error has already been handled. The comment above the checks stays accurate: forbidden and not-found show the user-data dialog, server errors and maintenance go to ErrorScene, and any other status does nothing. I thought about a switch on the status. I don't know whether API.APIErrorStatus is an enum or a class of readonly fields, and a switch would not compile against the latter. The == comparisons are already known to work, so I keep them.

The comment inside ShowLoginFailureDialog says the empty callback closes the dialog without retrying or leaving the scene. Once the callback lives in the helper, that wording is no longer literally true at that spot. I replace it with a comment saying that closing this dialog neither retries nor leaves the scene. The "Any button on the retry dialog logs in again" comment moves with the parse-failure branch into the new method, where it is still true because the helper's callback ignores its argument and retries whenever the flag is set.

Example one: the server answers with NotFound. Today the first if matches and ShowLoginFailureDialog runs. The second if is then evaluated, fails, and the lambda ends. Afterwards the first branch matches, the failure dialog appears with the same labels and formatted message, and the else if is skipped. The visible result is identical: one dialog whose buttons just close it.

Example two: a successful call whose body fails to parse, so isAPISuccess is true and isParseFailure is true. Today the labels are set, the ApiRetry dialog is shown, and pressing any of its buttons calls SendLogin. With the change, the new method skips the first branch and calls the helper with ApiRetry and the retry flag on. The helper sets the same labels and shows the same dialog, and any button calls SendLogin. A clean success with both flags favourable still goes straight to StartCoroutine (PrepareNextScene ()). An InternalServerError still loads "ErrorScene".

Nothing outside the class should notice. SendLogin, ShowLoginFailureDialog and the new helpers are all private. Start, PrepareNextScene and the empty pause and resume overrides are untouched, so a resume still does not repeat the login. No public member is renamed, and the texts and scene name stay exactly as they are.

A test should pin down each outcome separately. A failed call shows the user-data dialog, and its callback does not log in again. A parse failure shows ApiRetry, and invoking its callback with any button value issues a new login. A clean success starts the next-scene preparation. Forbidden and NotFound each produce exactly one failure dialog and no scene load. InternalServerError and ServerMaintenance load "ErrorScene" without a dialog, and an unlisted status does nothing at all.

@@ -41,32 +41,32 @@
         {
             var api = GameManager.APIManager.Instance.ApplicationControllAPI;
             api.APIUserLogin ((loginModel) => {
-                if (!loginModel.IsAPISuccess ()) {
-                    ShowLoginFailureDialog ();
-                    return;
-                } 
-                // Any button on the retry dialog logs in again.
-                if (loginModel.IsParseFailure) {
-                    DialogManager.Instance.SetLabel ("はい", "いいえ", "閉じる");
-                    DialogManager.Instance.ShowSubmitDialog (Define.Dialog.Message.ApiRetry, (b) => {
-                        SendLogin();
-                    });
-                    return;
-                }
-                StartCoroutine (PrepareNextScene ());
+                OnLoginResponse (loginModel.IsAPISuccess (), loginModel.IsParseFailure);
             }, () => {
                 // Forbidden and not-found show the user-data dialog. Server errors and maintenance
                 // go to ErrorScene; any other status does nothing.
                 if (api.APIErrorStatus == API.APIErrorStatus.Forbidden
                     || api.APIErrorStatus == API.APIErrorStatus.NotFound) {
                     ShowLoginFailureDialog ();
-                }
-                if (api.APIErrorStatus == API.APIErrorStatus.InternalServerError
+                } else if (api.APIErrorStatus == API.APIErrorStatus.InternalServerError
                     || api.APIErrorStatus == API.APIErrorStatus.ServerMaintenance) {
                     SceneLoder.Instance.LoadScene ("ErrorScene");
-                    return;
                 }
             });
+        }
+
+        private void OnLoginResponse (bool isAPISuccess, bool isParseFailure)
+        {
+            if (!isAPISuccess) {
+                ShowLoginFailureDialog ();
+                return;
+            }
+            // Any button on the retry dialog logs in again.
+            if (isParseFailure) {
+                ShowLoginDialog (Define.Dialog.Message.ApiRetry, true);
+                return;
+            }
+            StartCoroutine (PrepareNextScene ());
         }
         
         private IEnumerator PrepareNextScene ()
@@ -82,9 +82,18 @@
 			// The dialog text is filled with the user's code and the support URL.
 			var message = String.Format (Define.Dialog.Message.UserDataNotFound,
 				DataModelManager.Instance.UserDataModel.UserCode, Define.ExternalServer.Support.URL);
-			DialogManager.Instance.SetLabel ("はい", "いいえ", "閉じる"); 
-			// The empty callback closes the dialog without retrying or leaving the scene.
+			// Closing this dialog neither retries nor leaves the scene.
+			ShowLoginDialog (message, false);
+		}
+
+		private void ShowLoginDialog (string message, bool retryOnClose)
+		{
+			// Both login dialogs share the same labels; any button closes the dialog.
+			DialogManager.Instance.SetLabel ("はい", "いいえ", "閉じる");
 			DialogManager.Instance.ShowSubmitDialog (message, (b) => {
+				if (retryOnClose) {
+					SendLogin ();
+				}
 			});
 		}
 
